The condition line on the station setup panel looks the same whether or not its requirement is met. "Clear this level first" and "this much force is needed" share one color. When a chosen team is too weak, the player gets only a tip, and the line still shows the bare minimum, so the size of the shortfall is never shown.

Make an unmet requirement stand out in a warning color. After a team is rejected, show its force next to the minimum until another team qualifies or the panel is set up again. The tip, the button rules and the force check stay as they are.

SetCondition picks between two messages. For a level that is not passed it writes the "zhu_zha_tong_guan_fu_ben" text with the chapter difficulty, chapter name and level title, and it disables stationButton. For a passed level it enables the button and writes "zhu_zha_zhan_li_xu_qiu" with stationConfig.minimumPowerDemand. Neither branch touches conditionText.color, so a blocking requirement and a plain statement of the minimum come out in the same color.

The second gap is in OnConfirmSelectedTeam. It computes teamForce and compares it with the minimum, and in the else branch it only calls Toast.ShowTip with "wei_da_dao_zhu_zha_zhan_li_xu_qiu". The number is known at that point but is thrown away. The tip passes no figure, and the condition line is left alone, so the player learns that the team is too weak but not by how much.

Both gaps have the same cause: the condition line is written only from SetCondition, and SetCondition knows only whether the level is passed. It has no notion of the last team the player tried. The panel therefore needs to remember the force of a rejected team, and the line needs to be redrawn from OnConfirmSelectedTeam as well as from SetContent.

I want to remember that force as a nullable long. The type follows teamForce, which is already a long, and null says clearly that no team has been rejected. Using zero as the marker would be ambiguous, because a rejected team whose total really is zero would look the same as no team at all. With the nullable field, such a team against a minimum of 5000 correctly shows 0/5000.

For the text I keep the existing "zhu_zha_zhan_li_xu_qiu" key and pass it a combined "force/minimum" string as its argument. A new localized sentence would need an entry in the language data, which is outside this panel. The same extension method already receives several arguments in the locked-level branch, so it very probably accepts a string here too. One thing to check in the language data is that the template reads well with 4800/5000 in the place where a single number stands today.

Putting the shortfall into the tip is the other obvious choice, since the tip is raised in the same branch. I prefer the condition line because it stays on the panel, next to the button the player will press again, while a tip is probably gone after a moment. The tip also uses a fixed text from GetTextByKey, so adding figures to it would mean changing that text. It therefore stays exactly as it is.

For the color I read the normal value from conditionText in InitUI, right after the component is found, and use it whenever nothing is unmet. The look of the ordinary line therefore still belongs to the prefab, and a designer can change it there. Only the warning color is a value in the class, one static readonly Color. This relies on InitUI running before any condition is drawn, which already has to hold because InitUI is where conditionText gets assigned.

SetCondition becomes a small decision: it asks IsPassedPveLevel once, hands the answer to stationButton.SetEnable, and calls either ShowLevelCondition or ShowForceCondition. I split the two messages because OnConfirmSelectedTeam needs to redraw only the force message. Calling the whole of SetCondition from there would repeat the passed-level check and set the button again, neither of which has anything to do with the team that was just confirmed.

Take a passed level with a minimum of 5000 and a team that totals 4800. Under the present lines the comparison fails, the tip appears, and the condition line still carries 5000 in its usual color. Under the new lines the same comparison fails and the same tip appears, but rejectedTeamForce becomes 4800, and the line carries 4800/5000 in the warning color. No station request is sent in either case.

Now let the player go back and confirm a team that totals 5200. The comparison succeeds, so rejectedTeamForce is set to null, the line returns to the bare 5000 in the prefab's color, and PVESetStation is called with the same three arguments as today. I redraw before sending the request, so that anything the request triggers finds the panel already consistent. A team of exactly 5000 takes this path too, because the check is greater than or equal.

A stale figure is the main risk with remembered state. SetContent therefore clears rejectedTeamForce before it calls SetCondition, so a shortfall recorded for one level cannot show up against the minimum of another. StationLevelProfilePanel passes a level id to SetContent, and that call keeps working as it is. I clear the value even when the id is the same as before, because the player's mechas may have become stronger in the meantime, and an old total would then mislead.

The locked-level message always takes the warning color, since ShowLevelCondition runs only when the level is not passed. The color also has to be restored explicitly in the other direction. If the panel shows a locked level and then receives a passed one, ShowForceCondition assigns conditionDefaultColor. Without that assignment the red would carry over. For the same reason each path that writes the text also sets the color, so the two cannot drift apart.

Two comments stop being true and need to follow the behavior. The one above the force comparison says that a team totaling 4800 only gets the tip, which is no longer the whole outcome. The description at the top of the file explains the confirm step without mentioning the condition line, so I extend it with the shortfall and the warning color. The example with 5000 and 4800 is worth keeping, since it still describes the comparison correctly.

A test should pin down the state of conditionText after each step. A locked level gives the warning color and a disabled button, and a passed level gives the default color and an enabled one. A rejected 4800 against 5000 gives a line containing 4800/5000, the warning color, the tip and no PVESetStation call. A following team at exactly 5000 restores the plain line and sends the request. Finally, calling SetContent after a rejection should remove the shortfall, both for the same level id and for a different one.

@@ -4,7 +4,9 @@
  * id, rebuilds the duration cells, and enables the button only for a passed level. A click finds
  * the selected active cell and opens MechaShowWindow in team-select mode, with stationed mechas
  * excluded. OnConfirmSelectedTeam sends the station request only when the team's total force meets
- * the config minimum. selectedTimeCell carries the chosen cell from the click to the confirm
+ * the config minimum. A team below the minimum is shown against it in the condition line, and that
+ * line uses a warning color whenever its requirement is known to be unmet.
+ * selectedTimeCell carries the chosen cell from the click to the confirm
  * callback, so StartStation must run first.
  */
 using System;
@@ -33,6 +35,20 @@
         private StationTimeOptionCell[] timeOptionCells;
         private Text goldProductionText;
         private Text conditionText;
+        /// <summary>
+        /// Color of conditionText while the requirement it names is not met.
+        /// </summary>
+        private static readonly Color UnmetConditionColor = new Color(0.85f, 0.2f, 0.2f);
+        /// <summary>
+        /// The prefab's own color of conditionText, read in InitUI and restored when nothing is
+        /// unmet.
+        /// </summary>
+        private Color conditionDefaultColor;
+        /// <summary>
+        /// Total force of the last team that missed the minimum, or null when there is none.
+        /// SetContent and a team that meets the minimum both clear it.
+        /// </summary>
+        private long? rejectedTeamForce;
         private Button stationButton;
         private Text stationButtonText;
 
@@ -60,6 +76,8 @@
                 timeOptionCells[i] = timeOptionsTransform.GetChild(i).GetComponent<StationTimeOptionCell>();
             }
             conditionText = tran.GetChildComponent<Text>("Condition/Reach");
+            // Read before any condition is shown, so this is still the color set in the prefab.
+            conditionDefaultColor = conditionText.color;
             stationButton = tran.GetChildComponent<Button>("StationBtn");
             stationButton.AppendClick(OnStationButtonClicked);
             stationButtonText = tran.GetChildComponent<Text>("StationBtn/Text");
@@ -73,6 +91,8 @@
             // InvalidCastException.
             levelId = (int)data;
             stationConfig = TpveStation4ProtoArrayCsvHelper.GetById(levelId);
+            // A shortfall from an earlier level or an earlier visit must not show up here.
+            rejectedTeamForce = null;
             // The config must be loaded before these calls, since both read stationConfig.
             SetStationTimes();
             SetCondition();
@@ -139,22 +159,51 @@
         {
             // Stationing needs a passed level. Otherwise the text names the level to clear and the
             // button is disabled.
-            if (!PVEManager.Instance.IsPassedPveLevel(levelId))
-            {
-                TpveMaplevel4Proto mapLevelConfig = TpveMaplevel4ProtoArrayCsvHelper.GetById(levelId);
-                TpveChapterlevel4Proto chapterLevelConfig = TpveChapterlevel4ProtoArrayCsvHelper.GetById(mapLevelConfig.chapterId);
-                conditionText.SetLocalizationFormatEx("zhu_zha_tong_guan_fu_ben", 
-                    PVEManager.Instance.GetChapterDifficultTypeWithoutSpace(chapterLevelConfig.chapterType),
-                    chapterLevelConfig.chapterName, 
-                    mapLevelConfig.levelTitle);
-                stationButton.SetEnable(false);
+            bool isLevelPassed = PVEManager.Instance.IsPassedPveLevel(levelId);
+            stationButton.SetEnable(isLevelPassed);
+            if (isLevelPassed)
+            {
+                ShowForceCondition();
             }
             else
             {
-                stationButton.SetEnable(true);
-                // For a passed level the text shows the force the team must reach, the same value
-                // OnConfirmSelectedTeam checks.
+                ShowLevelCondition();
+            }
+        }
+
+        /// <summary>
+        /// Names the level to clear. This is only shown while that level is not passed, so it
+        /// always uses the warning color.
+        /// </summary>
+        private void ShowLevelCondition()
+        {
+            TpveMaplevel4Proto mapLevelConfig = TpveMaplevel4ProtoArrayCsvHelper.GetById(levelId);
+            TpveChapterlevel4Proto chapterLevelConfig = TpveChapterlevel4ProtoArrayCsvHelper.GetById(mapLevelConfig.chapterId);
+            conditionText.SetLocalizationFormatEx("zhu_zha_tong_guan_fu_ben",
+                PVEManager.Instance.GetChapterDifficultTypeWithoutSpace(chapterLevelConfig.chapterType),
+                chapterLevelConfig.chapterName,
+                mapLevelConfig.levelTitle);
+            conditionText.color = UnmetConditionColor;
+        }
+
+        /// <summary>
+        /// Shows the force the team must reach, the same value OnConfirmSelectedTeam checks. After
+        /// a rejected team, that team's force stands in front of the minimum.
+        /// </summary>
+        private void ShowForceCondition()
+        {
+            if (rejectedTeamForce.HasValue)
+            {
+                // For example, "4800/5000" takes the place of the bare minimum in the text.
+                string forceProgress = string.Format("{0}/{1}",
+                    rejectedTeamForce.Value, stationConfig.minimumPowerDemand);
+                conditionText.SetLocalizationFormatEx("zhu_zha_zhan_li_xu_qiu", forceProgress);
+                conditionText.color = UnmetConditionColor;
+            }
+            else
+            {
                 conditionText.SetLocalizationFormatEx("zhu_zha_zhan_li_xu_qiu", stationConfig.minimumPowerDemand);
+                conditionText.color = conditionDefaultColor;
             }
         }
 
@@ -210,15 +259,20 @@
                 selectedMechaList.Add(HeroGrowManager.Instance.GetMecha(selectedMechaIds[i]));
             }
             long teamForce = selectedMechaList.GetTotalForce();
-            // For example, with a minimum of 5000, a team totaling 4800 only gets the tip and no
-            // request is sent.
+            // For example, with a minimum of 5000, a team totaling 4800 gets the tip, the condition
+            // line shows 4800/5000, and no request is sent.
             if (teamForce >= stationConfig.minimumPowerDemand)
             {
+                // This team qualifies, so the shortfall of an earlier one is taken off the line.
+                rejectedTeamForce = null;
+                ShowForceCondition();
                 // selectedTimeCell was set by the StartStation call that opened the window.
                 PVEManager.Instance.PVESetStation(levelId, selectedTimeCell.StationTime, selectedMechaIds);
             }
             else
             {
+                rejectedTeamForce = teamForce;
+                ShowForceCondition();
                 Toast.ShowTip(Localization.GetTextByKey("wei_da_dao_zhu_zha_zhan_li_xu_qiu"));
             }
         }
